The extension search on the details page matches only the start of the extension number, but every result in the drop-down is shown as "PabxCode/Number". When the same extension number exists on several PABXs, users cannot narrow the list to one PABX. If they type the form the list itself shows, such as "A/12", they get the "no extensions" message. The search should also accept an optional PABX code before a slash and return only matching free extensions on that PABX. Plain number searches must behave exactly as they do now.

Today SearchForExtension runs one fixed query. It joins DExtension to DPabx, leaves out extensions already linked to the logged-in user in DUserExtension, and filters with ExtensionNumber LIKE @Search, where @Search is q followed by "%". Each row that comes back becomes a drop-down item whose text is PabxCode, a slash, and the ExtensionNumber, with the extension Id as its value. So the list shows one format and the search box accepts another, which is awkward.

This causes two real problems. On a site with several PABXs, a search for "12" returns every free extension starting with 12 on every PABX, and nothing lets the user limit it to one. Also, a user who copies or types the displayed form, for example "A/12", gets @Search = "A/12%". That is compared against ExtensionNumber alone, so it very probably matches nothing and the method returns the warning_msg_025 div. The search rejects the exact text the list taught the user to read.

What I want is for the search text to mean the same thing it means today when it has no slash. When it does contain a slash, the part before the last slash is a PABX code and the part after it is the start of the extension number. The query then keeps only rows whose outer dp.PabxCode equals that code, while the prefix match on the number and the DUserExtension exclusion work as before.

I put the parsing in a small private static helper next to the page method. It returns the number part and gives the PABX code through an out parameter, which is null when there is none. It is private and carries no WebMethod attribute, so client script cannot call it. The search page method keeps its name and its single q parameter. That matters because ASP.NET page methods reject calls with missing parameters. Adding a second parameter such as a separate PABX field would break every existing client call, while putting the optional code inside q keeps the call shape unchanged.

For the SQL I considered two approaches. One appends an extra condition and an extra parameter only when a code is present. The other keeps a single statement with the condition (@PabxCode IS NULL OR dp.PabxCode = @PabxCode) and always sends the parameter, as DBNull.Value when no code is given. I prefer the second. The statement stays a single verbatim string like it is now, the parameter array stays a fixed-size initializer in the same style, and no collection type or new import is needed. The condition sits after the closing parenthesis of the NOT IN subquery, so dp there refers to the outer join alias, not the subquery's own dp.

I compare the PABX part with equality, not LIKE. A slash means the user has finished typing the code. A prefix match would let "A/12" also pick up a PABX called "AB", which is surprising. Because it is equality, a % or _ in the code part is literal and not a wildcard. The number part still goes into the LIKE prefix as today, so % and _ there still act as wildcards, and the comment says so. Whether "a/12" matches PABX "A" depends on the database collation, probably a case-insensitive one, and I leave that to the database instead of folding case in code.

I use LastIndexOf for the split. A PABX code is the more likely of the two to contain a slash, since extension numbers are almost certainly digits. Splitting at the last slash therefore keeps "A/B/12" as code "A/B" and number "12". Both parts are trimmed when a slash is present, so "A / 12" works.

When there is no slash I return q unchanged, including untrimmed and including null. This is the compatibility guarantee. A null q still gives null + "%" = "%" and matches every free extension, and a trailing space still behaves as it does now. I did not want this feature to quietly change plain number searches.

Some edge cases need decisions. "A/" gives code "A" and an empty number part, so @Search becomes "%". That lists every free extension on PABX A, which is useful. "/12" has an empty code after trimming, so I treat it as no PABX filter and search number "12". Today that text searches "/12%" and probably finds nothing, so this is a small improvement with no downside. "  /  " ends up as a plain "%" search across all PABXs. A code that matches no PABX simply returns no rows, and the existing warning_msg_025 branch handles that with no new message or resource key.

Here are two worked examples. For q = "12", the present lines send @UserId and @Search = "12%", and return free extensions starting 12 on every PABX. Under the new lines the helper returns "12" with a null code, @PabxCode is DBNull, the IS NULL branch is true for every row, and the rows are the same. For q = "A/12", the present lines send @Search = "A/12%" and very probably return the warning div. Under the new lines @Search is "12%" and @PabxCode is "A", so the list holds only items like "A/1200" with their Ids as values.

The drop-down rendering, the column positions read from ItemArray, the broker call, the empty-result message and the catch block that logs and returns ex.Message all stay as they are. The SELECT list does not change, so positions 0, 1 and 2 still mean number, Id and PabxCode. The NVarChar parameter sent as DBNull carries no size, and SqlClient handles null values of that type without problems.

Several comments would otherwise become false or incomplete. The file header describes the extension search only as returning a rendered drop-down list. The doc for q says it is just the beginning of the extension number. The comment above the SQL describes matching on the number alone. The comment on the LIKE parameter talks about q directly, but the value now comes from the helper. I update each of these and add a note by the item text saying the displayed form can be typed back.

The helper is the natural unit to test, since it is pure string logic. Tests should pin down that null and slash-free input, including input with surrounding spaces, come back unchanged with a null code. "A/12" should give "A" and "12", "A / 12" the same, "A/" should give "A" and "", "/12" should give a null code and "12", and "A/B/12" should give "A/B" and "12". An integration check against a database with the same number on two PABXs should show that "12" returns both and "A/12" returns only A's.

Nothing outside this method depends on the new parsing. Other pages redirect here with or without err=020 and never call the page method, so their behaviour is untouched. The change stays within the extension search and its documentation.

@@ -4,8 +4,9 @@
  * object in Session first, then runs each Build method. Every Build method reads
  * Session["Permissions"] or Session["User"] and appends HTML LiteralControls to a container panel.
  * Empty lists become warning messages chosen by permission values. Two static page methods serve
- * client calls: an extension search that returns a rendered drop-down list, and a password change
- * that returns short code strings or HTML messages.
+ * client calls: an extension search that returns a rendered drop-down list and can be narrowed to
+ * one PABX by typing "PabxCode/Number", and a password change that returns short code strings or
+ * HTML messages.
  */
 using System;
 using System.Linq;
@@ -631,7 +632,8 @@
         /// <summary>
         /// Pulls out available Extensions within the Permissions allowed for a particular UserID
         /// </summary>
-        /// <param name="q">Beginning of the extension number to search for</param>
+        /// <param name="q">Beginning of the extension number to search for, optionally preceded by a
+        /// PABX code and a slash ("A/12") to search that PABX only</param>
         /// <returns>string</returns>
         [System.Web.Services.WebMethod]
         public static string SearchForExtension(string q)
@@ -643,9 +645,17 @@
             try
             {
                 _broker = new Broker();
-                // Finds extensions whose number begins with the search text, leaving out every
-                // extension already linked to the logged-in user's id in DUserExtension. The outer
-                // inner join keeps only extensions whose PabxId matches a DPabx row.
+                // The search text may name a PABX as "PabxCode/Number", the same form as the
+                // drop-down item text. Only the number part goes into the LIKE prefix below, and
+                // pabxCode stays null when no code is given.
+                string pabxCode;
+                string numberSearch = SplitExtensionSearch(q, out pabxCode);
+
+                // Finds extensions whose number begins with the number part of the search text,
+                // leaving out every extension already linked to the logged-in user's id in
+                // DUserExtension. The outer inner join keeps only extensions whose PabxId matches
+                // a DPabx row. When a PABX code was typed, only extensions on the PABX with exactly
+                // that code are kept; otherwise @PabxCode is null and every PABX is searched.
                 string sqlstmt = @"SELECT de.ExtensionNumber, de.Id, dp.PabxCode
                                     FROM DExtension de
                                     inner join DPabx dp on
@@ -655,19 +665,25 @@
                                                 FROM DUserExtension AS due INNER JOIN
                                                        DExtension AS de ON de.Id = due.ExtensionId INNER JOIN
                                                        DPabx AS dp ON dp.Id = de.PabxId
-                                                WHERE (due.UserId = @UserId))) AND ExtensionNumber LIKE @Search";
+                                                WHERE (due.UserId = @UserId))) AND ExtensionNumber LIKE @Search
+                                    AND (@PabxCode IS NULL OR dp.PabxCode = @PabxCode)";
 
                 User LoggedInUser = (User)HttpContext.Current.Session["User"];
-                SqlParameter[] parms = new SqlParameter[2]
+                SqlParameter[] parms = new SqlParameter[3]
                     {
                         new SqlParameter("@UserId",SqlDbType.Int),
-                        new SqlParameter("@Search",SqlDbType.NVarChar)
+                        new SqlParameter("@Search",SqlDbType.NVarChar),
+                        new SqlParameter("@PabxCode",SqlDbType.NVarChar)
                     };
                 parms[0].Value = LoggedInUser.UserId;
-                // The search text is a prefix in LIKE: "12" becomes "12%" and matches 120 or 1234.
-                // A null q becomes "%" and matches every number. A % or _ inside q acts as a
+                // The number part is a prefix in LIKE: "12" becomes "12%" and matches 120 or 1234.
+                // A null q becomes "%" and matches every number, and so does "A/", which lists
+                // every free extension on PABX A. A % or _ inside the number part acts as a
                 // wildcard.
-                parms[1].Value = q + "%";
+                parms[1].Value = numberSearch + "%";
+                // The PABX code is compared with equality, so wildcards in it are literal. Without
+                // a code the parameter is null and the condition keeps every row.
+                parms[2].Value = (pabxCode != null) ? (object)pabxCode : DBNull.Value;
 
                 DataSet recordSet = _broker.ReturnDataSet(sqlstmt, parms);
                 //manage the returning value.
@@ -683,7 +699,8 @@
                         // The item text is "PabxCode/ExtensionNumber" and the value is the
                         // extension Id, read by column position in the SELECT order: 0 is the
                         // number, 1 the Id, 2 the PabxCode. For example, PABX code A, number 1200
-                        // and Id 7 give the text "A/1200" and the value "7".
+                        // and Id 7 give the text "A/1200" and the value "7". Typing that text, or
+                        // a shorter one such as "A/12", back into the search finds it on PABX A.
                         ListItem listitem = new ListItem(dbrecord.ItemArray.GetValue(2).ToString() + "/" + dbrecord.ItemArray.GetValue(0).ToString(), dbrecord.ItemArray.GetValue(1).ToString());
                         dynamicDd.Items.Add(listitem);
                     }
@@ -694,7 +711,8 @@
                 }
                 else
                 {
-                    // No matching extensions returns warning_msg_025 inside a highlight div.
+                    // No matching extensions returns warning_msg_025 inside a highlight div. This
+                    // includes a typed PABX code that matches no PABX with free extensions.
                     return "<div class='ui-state-highlight warning-text'>" + Resources.LocalizedText.warning_msg_025 + "</div>";
                 }
 
@@ -708,6 +726,46 @@
                 _broker.LogAction(LoggedInUser.Username, "Error", "Details", "SearchForExtension", LoggedInUser.Username + " has encountered the following error | " + ex.Message);
                 return "<div class='ui-state-error warning-text'>" + ex.Message + "</div>";
             }
+        }
+
+        /// <summary>
+        /// Splits the text typed into the extension search into an optional PABX code and the
+        /// beginning of the extension number. The drop-down shows each extension as
+        /// "PabxCode/ExtensionNumber", so the same form can be typed back to narrow the search
+        /// to one PABX.
+        /// </summary>
+        /// <param name="q">Search text as received from the client</param>
+        /// <param name="pabxCode">PABX code before the last '/', or null when none is given</param>
+        /// <returns>The part of the search text to match against the start of the extension number</returns>
+        private static string SplitExtensionSearch(string q, out string pabxCode)
+        {
+            pabxCode = null;
+
+            // Without a slash the text is used exactly as before, untrimmed, so plain number
+            // searches and a null q keep their present results.
+            if (q == null)
+            {
+                return q;
+            }
+
+            // The last slash separates the parts, so a PABX code that itself contains a slash,
+            // such as "A/B/12", still leaves "12" as the number.
+            int separator = q.LastIndexOf('/');
+            if (separator < 0)
+            {
+                return q;
+            }
+
+            string code = q.Substring(0, separator).Trim();
+            string number = q.Substring(separator + 1).Trim();
+
+            // "/12" carries no PABX code, so only the number part is searched.
+            if (code.Length > 0)
+            {
+                pabxCode = code;
+            }
+
+            return number;
         }
 
         /// <summary>
